The four scene tabs each hold sixteen value labels, but the only way to reach one from outside the form is to name the exact field, such as lblShow3Value12. Code that knows a scene number and a point number, like a test or another form, has to spell out every field by hand or build its own lookup. We want the form to hand out a scene's value labels, or a single one, by 1-based scene number and point number. Numbers outside the real range should be rejected with a clear error instead of returning the wrong label.

Right now the form declares sixteen value labels per scene as separate public fields: lblShowValue1 to lblShowValue16 for the first tab, then lblShow2Value, lblShow3Value and lblShow4Value for the other three. Nothing groups them. A caller can reach tft.lblShowValue1 or tft.lblShowValue2 directly. But if it has a scene number and a point number in variables, it cannot turn that pair into a label without a chain of conditionals or a hand-built table. The naming is also uneven: the first scene uses lblShowValueN and the others use lblShow2ValueN and so on. So even string-building a name and looking it up by reflection is awkward.

The form already works with numbered scenes and points. scene_id starts at 1. The saved-position arrays ShowValue_Old through Show4Value_Old have 17 slots so a label's number from 1 to 16 can be used directly as the index. The comment on scene_id warns that a scene id of 4 used directly as an index into bmp_Info would be out of range. So the form's own convention is 1-based numbers, and the easy mistake is to forget the minus one. An accessor that takes the same 1-based numbers and does the conversion in one place fits that convention and removes the chance of getting it wrong.

I want a per-instance table of the value labels, one row per scene, each row ordered from value 1 to value 16. It cannot be a field initializer. Field initializers run before the constructor body, and C# does not let them refer to instance fields such as the labels, which are null until InitializeComponent creates them anyway, so an initializer cannot build the table. The table is therefore a plain field, sceneValueLabels, declared next to the saved-position arrays and left null there. The constructor fills it right after InitializeComponent returns and before the Load handler is attached. By then every label exists, and FrmTFT7_Load can already rely on the table if it ever wants to.

I considered building the table lazily on first use, but that only adds a null check to every call for no benefit. The constructor is the one place where we know the controls have just been made. I also considered walking each panel's Controls collection and matching on names. That depends on designer names staying stable and on the panel containing exactly those labels. The explicit list is longer but cannot silently pick up the wrong control, and it reads exactly like the field declarations.

The public surface is two methods. GetSceneValueLabels(sceneNumber) returns a scene's sixteen labels as an array. GetSceneValueLabel(sceneNumber, pointNumber) returns one label. Both numbers are 1-based to match scene_id and the 17-slot position arrays. The array method returns a clone of the row rather than the row itself. Otherwise a caller could write into the returned array and quietly change what the form hands to everyone else later. The labels inside are the real controls, so moving or retexting them through the result affects the form, which is the point.

For range checks I compare against the table's own lengths rather than Scenes_Max_Num and Point_Max_Num. Those two are plain mutable int fields, and if either were ever changed at runtime the check would disagree with the actual arrays. Today they agree: the table has four rows of sixteen, the same values Scenes_Max_Num and Point_Max_Num hold. Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. That is clearer than letting an IndexOutOfRangeException escape from inside the array access, and it never maps a bad number onto some other scene's label.

Worked examples. With the new lines, GetSceneValueLabels(2) returns an array of sixteen labels whose first element is lblShow2Value1 and last is lblShow2Value16. GetSceneValueLabel(4, 16) returns lblShow4Value16. GetSceneValueLabel(1, 1) returns the same object as tft.lblShowValue1, so existing code that names the field directly and new code using the accessor see one control. GetSceneValueLabels(0) and GetSceneValueLabels(5) both throw ArgumentOutOfRangeException with the message "Scene number must be between 1 and 4.". GetSceneValueLabel(1, 17) throws with "Point number must be between 1 and 16.". Under the present lines none of these calls is possible. The caller has to name each field.

Nothing existing changes behaviour. Every public label field stays as it is, with the same name and visibility, so lines like tft.lblShowValue1, the drag tests on lblShowValue2 and the location check through App.Get on lblShowValue1 keep compiling and see the same controls. The constructor still calls InitializeComponent first and still attaches FrmTFT7_Load afterwards. The only extra work is building four small arrays of references, which costs nothing noticeable next to the 2,555,072-byte BmpData buffer already allocated per instance.

I am not extending this to the icon labels. Scene one has three sets of sixteen (case, pic and line), while scenes two to four have only label_N_icon1 to label_N_icon8. A single per-scene shape does not fit those, and forcing one would mean padding with nulls or inventing a grouping the form does not use. The value labels are the one set that is uniform across all four tabs.

Several comments need to follow. The header comment says the constructor builds every control before subscribing FrmTFT7_Load; it should also say the value-label table is filled in between. The comment on tab_BMP1 describing the sixteen labels per scene should point to the accessor. The scene_id comment should note that the accessors take that same 1-based number. The InfactPointNum comment should say that Point_Max_Num also matches the row length the accessors use. None of these comments become false, but leaving them silent would hide the new way in.

A test should pin down several things. For every scene from 1 to 4 and point from 1 to 16, GetSceneValueLabel returns the very object held in the matching public field. Assigning null into the array returned by GetSceneValueLabels does not affect a second call. Scene numbers 0 and 5 and point numbers 0 and 17 each raise ArgumentOutOfRangeException with the matching parameter name. It is also worth checking that all sixty-four entries are non-null right after construction. That proves the table is built after InitializeComponent and not before.

@@ -3,8 +3,9 @@
  * point, system, scene and title settings. The fields include the designer controls, the in-memory
  * record arrays for points, icons, scenes, projects and files, and saved positions for the movable
  * labels on each scene tab. Two byte arrays lay out read request frames from the RTU and ASC
- * constants. The constructor builds every control before it subscribes FrmTFT7_Load, so the load
- * handler can rely on all of them existing.
+ * constants. The constructor builds every control, then fills a per-scene table of the value
+ * labels, before it subscribes FrmTFT7_Load, so the load handler can rely on all of them existing.
+ * GetSceneValueLabels and GetSceneValueLabel hand out those labels by 1-based scene and point number.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +80,7 @@
         /// <summary>
         /// The first scene tab holds lblShowValue1 to lblShowValue16. Tabs tab_BMP2 to tab_BMP4
         /// repeat the same layout with the lblShow2Value, lblShow3Value and lblShow4Value labels,
-        /// giving 16 value labels per scene.
+        /// giving 16 value labels per scene. GetSceneValueLabels returns them by scene number.
         /// </summary>
         private TabPage tab_BMP1;
         private Panel panel1;
@@ -468,6 +469,7 @@
         /// <summary>
         /// Scene numbering here starts at 1. bmp_Info and the first dimension of Info accept
         /// indexes 0 to 3 only, so a scene id of 4 used directly as an index would be out of range.
+        /// GetSceneValueLabels and GetSceneValueLabel take this same 1-based number and convert it.
         /// </summary>
         int scene_id = 1;
         int ProjectID = 0;
@@ -482,7 +484,7 @@
         int scene_maxNum = 4;
         /// <summary>
         /// InfactPointNum starts at 2. Point_Max_Num is 16, matching the 16 value labels per scene
-        /// tab, while point_Info holds 40 entries.
+        /// tab and the row length GetSceneValueLabels returns, while point_Info holds 40 entries.
         /// </summary>
         int InfactPointNum = 2;
         /// <summary>
@@ -541,6 +543,12 @@
         ControlMove[] Show2Value_Old = new ControlMove[17];
         ControlMove[] Show3Value_Old = new ControlMove[17];
         ControlMove[] Show4Value_Old = new ControlMove[17];
+        /// <summary>
+        /// One row per scene tab, each holding that tab's 16 value labels in order from value 1 to
+        /// value 16. It is null until the constructor fills it after InitializeComponent, because
+        /// the labels themselves do not exist before that call.
+        /// </summary>
+        Label[][] sceneValueLabels;
         /// <summary>
         /// There is one array per label group: case, pic and line for each of the four scenes. A
         /// position saved for one scene's labels is kept separately from the others.
@@ -569,10 +577,58 @@
         {
             InitializeComponent();
 
+            // The value labels only exist once InitializeComponent has run, so the per-scene
+            // lookup table is filled here rather than in a field initializer.
+            sceneValueLabels = new Label[][]
+            {
+                new Label[] { lblShowValue1, lblShowValue2, lblShowValue3, lblShowValue4,
+                              lblShowValue5, lblShowValue6, lblShowValue7, lblShowValue8,
+                              lblShowValue9, lblShowValue10, lblShowValue11, lblShowValue12,
+                              lblShowValue13, lblShowValue14, lblShowValue15, lblShowValue16 },
+                new Label[] { lblShow2Value1, lblShow2Value2, lblShow2Value3, lblShow2Value4,
+                              lblShow2Value5, lblShow2Value6, lblShow2Value7, lblShow2Value8,
+                              lblShow2Value9, lblShow2Value10, lblShow2Value11, lblShow2Value12,
+                              lblShow2Value13, lblShow2Value14, lblShow2Value15, lblShow2Value16 },
+                new Label[] { lblShow3Value1, lblShow3Value2, lblShow3Value3, lblShow3Value4,
+                              lblShow3Value5, lblShow3Value6, lblShow3Value7, lblShow3Value8,
+                              lblShow3Value9, lblShow3Value10, lblShow3Value11, lblShow3Value12,
+                              lblShow3Value13, lblShow3Value14, lblShow3Value15, lblShow3Value16 },
+                new Label[] { lblShow4Value1, lblShow4Value2, lblShow4Value3, lblShow4Value4,
+                              lblShow4Value5, lblShow4Value6, lblShow4Value7, lblShow4Value8,
+                              lblShow4Value9, lblShow4Value10, lblShow4Value11, lblShow4Value12,
+                              lblShow4Value13, lblShow4Value14, lblShow4Value15, lblShow4Value16 }
+            };
+
             // The handler is attached in code after InitializeComponent, so it is registered even
             // if the designer wires no Load handler. It runs when the form raises Load before it
             // is first shown.
             this.Load += new EventHandler(FrmTFT7_Load);
         }
+
+        /// <summary>
+        /// Returns the 16 value labels of one scene tab, ordered from value 1 to value 16. The
+        /// scene number is 1-based like scene_id, so 1 is tab_BMP1 and 4 is tab_BMP4. The result
+        /// is a copy of the form's table; replacing its elements does not change the table.
+        /// </summary>
+        public Label[] GetSceneValueLabels(int sceneNumber)
+        {
+            if (sceneNumber < 1 || sceneNumber > sceneValueLabels.Length)
+                throw new ArgumentOutOfRangeException("sceneNumber", sceneNumber,
+                    "Scene number must be between 1 and " + sceneValueLabels.Length + ".");
+            return (Label[])sceneValueLabels[sceneNumber - 1].Clone();
+        }
+
+        /// <summary>
+        /// Returns one value label by 1-based scene number and 1-based point number, the same
+        /// numbering the 17-slot saved-position arrays use as their index.
+        /// </summary>
+        public Label GetSceneValueLabel(int sceneNumber, int pointNumber)
+        {
+            Label[] labels = GetSceneValueLabels(sceneNumber);
+            if (pointNumber < 1 || pointNumber > labels.Length)
+                throw new ArgumentOutOfRangeException("pointNumber", pointNumber,
+                    "Point number must be between 1 and " + labels.Length + ".");
+            return labels[pointNumber - 1];
+        }
     }
 }
